When the client area is narrower than the attribution text, the label runs off the left edge and its beginning is cut off. The same happens at the top when the area is lower than the text. An attribution has to be readable in full, so a small map window should still show all of it.

Make the whole label, background and text together, fit into the client area at any window size, with its proportions kept and its place in the bottom-right corner unchanged. Where the label already fits, it should look exactly as it does today.

The label's box is placed by subtracting the layout's width and height from the right and bottom of the client rect. That is correct as long as the client area is at least as large as the layout. Nothing compares the two, so once the text is wider than the window the subtraction goes negative and the box starts outside the visible area. Because the right edge is the one held in place, the part that disappears is the start of the text, which is the worst part of an attribution to lose.

With the 180 by 16 layout from the existing comment and a 1000 by 600 client, the box starts at (820, 584) and all is well. Narrow the client to 90 by 600 and it starts at (-90, 584), so the first half of the label is off screen. I want the second case to show everything and the first to stay exactly as it is.

There are a few ways to do that. Clamping the left edge to zero only moves the loss to the other end of the text. Giving the text layout a smaller maximum width would wrap the line, but the layout belongs to the resources object and is prepared elsewhere, so I would be altering shared state from a draw call and would have to undo it when the window grows again. Its alignment and wrapping settings would also need checking first. Scaling at draw time touches only the render target's transform, which this method already sets, and it treats background and text alike. The price is small letters in a very small window, which I accept over missing ones.

So I compute one factor: 1 when both dimensions fit, otherwise the smaller of the two ratios of client size to label size. A single factor for both directions keeps the letters in proportion. The client area should start at the origin, which the comment's example agrees with, so its right and bottom serve as width and height. The scale is applied about that bottom-right corner, the one point that must not move, and the rectangle and text position can therefore still be computed as they are now.

For the 90 by 600 client the factor is 0.5, the smaller of 90/180 and 600/16. The unscaled box from (-90, 584) to (90, 600), shrunk by half towards (90, 600), becomes (0, 592) to (90, 600): fully visible and still in the corner. For the 1000 by 600 client the factor is 1, and scaling by 1 about any point is the identity transform, so the drawing there does not change.

The degenerate sizes need care. A client with no width or height gives a factor of zero, and a transform that collapses everything is not worth drawing with, so I return before drawing. An empty layout in an equally empty dimension could make a ratio of zero by zero; testing that the factor is not greater than zero, instead of testing for zero or less, catches that NaN as well. The other thing to look after is the transform left behind. Today the method ends with the identity in place, and whatever is drawn next may rely on it, so I put the identity back after the text. The early return happens while the identity is still set.

MapRenderer creates this renderer with a parameterless constructor and maps it to Attribution, and that stays valid, since only private code changes. The comments on the transform and the box need to mention the shrunken case. A test should pin the factor's effect at the boundary: a client exactly 180 wide draws unscaled, one 90 wide draws at half size from x = 0, a client 8 high also halves the label, and a zero-sized client draws nothing. After each of these the render target's transform should be the identity.

@@ -1,10 +1,12 @@
 /*
  * Draws the attribution text over a filled background in the bottom-right corner of the client
  * area, on the Attribution layer only; other layers draw nothing. Position and size come from the
- * metrics of the text layout prepared in resources.
+ * metrics of the text layout prepared in resources. A label larger than the client area is shrunk
+ * towards that corner until all of it is visible.
  */
 namespace Garvanex.D2D.Maps.GeoMap
 {
+    using System;
     using SharpDX;
     using SharpDX.Direct2D1;
 
@@ -34,8 +36,8 @@
         /// <param name="resources">The resources.</param>
         private void DrawAttribution(RenderTarget renderTarget, IScene scene, Attribution attribution, MapResources resources)
         {
-            // The identity transform means drawing happens in client pixels, so the label stays
-            // fixed while the map pans or zooms.
+            // Starting from the identity transform means positions are client pixels, so the label
+            // stays fixed while the map pans or zooms. Only a label that is too large gets a scale.
             renderTarget.Transform = Matrix3x2.Identity;
 
             var textLayoutHeight = resources.AttributionTextLayout.Metrics.Height;
@@ -43,13 +45,28 @@
             // line.
             var textLayoutWidth = resources.AttributionTextLayout.Metrics.WidthIncludingTrailingWhitespace;
 
+            // The client area starts at the origin, so its bottom-right corner is also its size.
+            var clientCorner = new Vector2((float)scene.ClientRect.Right, (float)scene.ClientRect.Bottom);
+            var scale = GetFitScale(textLayoutWidth, textLayoutHeight, clientCorner);
+
+            // Without any client area there is nothing to draw on. The negated test covers NaN too.
+            if (!(scale > 0f))
+            {
+                return;
+            }
+
             // The box's right and bottom edges line up with the client rect. A 1000 by 600 client
-            // with a 180 by 16 layout gives a box starting at (820, 584).
+            // with a 180 by 16 layout gives a box starting at (820, 584). In a smaller client the
+            // start can be negative here; the scale below brings it back into view.
             var backgroundRect = new RectangleF(
                 (float)(scene.ClientRect.Right - textLayoutWidth),
                 (float)(scene.ClientRect.Bottom - textLayoutHeight),
                 textLayoutWidth,
                 textLayoutHeight);
+
+            // Scaling about the bottom-right corner keeps the label anchored there. A scale of one
+            // gives the identity transform again.
+            renderTarget.Transform = Matrix3x2.Scaling(scale, scale, clientCorner);
 
             // background
             renderTarget.FillRectangle(backgroundRect, resources.AttributionBackgroundBrush);
@@ -60,6 +77,25 @@
             // starts exactly at the background's corner.
             var point = backgroundRect.Location - offset;
             renderTarget.DrawTextLayout(point, resources.AttributionTextLayout, resources.AttributionTextBrush);
+
+            // Whatever is drawn next must not inherit the scale.
+            renderTarget.Transform = Matrix3x2.Identity;
+        }
+
+        /// <summary>Gets the scale at which the label fits into the client area.</summary>
+        /// <param name="width">The width of the label.</param>
+        /// <param name="height">The height of the label.</param>
+        /// <param name="clientSize">The size of the client area.</param>
+        /// <returns>One if the label fits as it is, otherwise the factor to shrink it by.</returns>
+        private static float GetFitScale(float width, float height, Vector2 clientSize)
+        {
+            if (width <= clientSize.X && height <= clientSize.Y)
+            {
+                return 1f;
+            }
+
+            // One factor serves both directions, so the letters keep their proportions.
+            return Math.Min(clientSize.X / width, clientSize.Y / height);
         }
     }
 }
